Size strings in DisplayFormat.Size are too coarse and sometimes wrong. The automatic format shows whole numbers only, so 1.5 MB and 2.4 MB both read as 2 MB, and 600 bytes reads as 1 KB. Each unit is also rounded from the already rounded unit below, so 1,499,500 bytes comes out as 2 MB even in the fixed megabyte string. Automatic sizes should show one decimal when it isn't zero, stay in the smaller unit while the shown value is under 1000, and the combined format should follow. Fixed-unit strings stay whole numbers, but correctly rounded from the byte count.

Size keeps only a byte count and derives everything else on read. The kilobyte value divides the bytes by 1000 and rounds, the megabyte value divides that rounded kilobyte value, and gigabytes and terabytes continue the chain. The existing comment on those properties admits the consequence: the rounding error of one unit is carried into the next.

The worked case is 1,499,500 bytes. In kilobytes it is 1499.5, which rounds half to even to 1500. The megabyte value then sees 1.5 and rounds to 2. The true figure is 1.4995 MB, which is 1 as a whole number. So FormatInMegaBytes gives "2" with the megabyte label where it should give "1", and AutoFormat repeats the mistake because it returns the same string.

The second weakness is precision. AutoFormat has only whole numbers to choose from, and at the low end of each unit that is a poor description. A size of 1,501,000 bytes and one of 2,400,000 bytes both read as 2 MB, although one is about 60 percent larger than the other. Correcting the chained rounding alone would leave this as it is, so I want both problems solved together.

The third is the unit choice. AutoFormat accepts kilobytes as soon as the rounded value is above zero, so 600 bytes becomes 1 KB, and ComplexFormat then gives the kilobyte string followed by the 600 bytes in parentheses. The exact number is short enough to show on its own. At the other end, 999,600 bytes rounds to 1000 KB, fails the upper bound and jumps to 1 MB, although 999.6 KB is perfectly readable.

The root of all this is that the value and its rounding are tied together in the per-unit properties. I replace them with one conversion, SizeIn, which takes a unit and a number of decimals, divides the byte count by the full divisor for that unit and rounds exactly once. The fixed-unit strings ask for zero decimals and AutoFormat asks for one, so both rest on the same unrounded quotient.

I do the arithmetic in decimal rather than double. A decimal holds every ulong exactly, whereas a double stops doing so above 2 to the 53rd, and tenths are exact in decimal, which makes the ties predictable. In principle a kilobyte string for an enormous count could differ from today's for that reason, and then the new one is the correct one. I keep the default half-to-even rule, because changing it would alter whole-number results such as 2,500 bytes giving 2 KB, and nothing here calls for that.

For choosing the unit I start at bytes and move up while the value, rounded to one decimal, is 1000 or more, stopping at terabytes. Testing the rounded value matters. At 999,950 bytes the kilobyte value is 999.95, a tie that goes to 1000.0, so the loop moves on, and 0.99995 MB rounds to 1.0. The result is 1 MB and never "1,000" kilobytes. At 999,949 bytes the value rounds to 999.9 and stays in kilobytes.

Following the examples through the new code: 1,499,500 bytes is too big for kilobytes, and 1.4995 MB rounds to 1.5, so AutoFormat gives 1.5 MB while FormatInMegaBytes gives 1 MB. FormatInKiloBytes still gives 1,500 KB, because a single rounding of 1499.5 also lands on 1500. For 600 bytes the loop never leaves bytes, so both AutoFormat and ComplexFormat return just the byte string.

The two families can now legitimately disagree, as 1.5 MB and 1 MB do for the same input. I considered giving the fixed-unit strings a decimal as well, but whoever reads those properties asks for a particular unit and gets a whole number today, and there is no need to disturb that. Only the values the chained rounding got wrong should move there.

The hand-written grouping in Format prepends digits and puts in a comma after every third one. Given "1234.5" it would count the point as a digit and misplace the comma. I could split the string at the point and group only the left part, but a custom numeric format already does this. The pattern "#,##0.#" groups by thousands, keeps a single zero for an empty size and drops a zero decimal, so an exact 2,000,000 bytes remains 2 MB.

Culture needs care here. The present comma is a constant that ignores the current culture, and a bare ToString would bring in whatever separators the thread has. Passing the invariant culture keeps the comma fixed and fixes the decimal mark as a point. Localising separators would be a separate decision, and doing it here would change strings that are already right.

The labels come from Resources, which normally resolve by the current UI culture when they are read. A static table pairing units with labels would be compact, but it would freeze the text in whichever language was active when the class was first touched. A small private enum for the order of the units and a switch that reads the label on each call avoid that. The enum keeps the spelling TerraBytes to match the existing public property.

ComplexFormat currently detects the bytes case by comparing two finished strings. With the unit choice available as its own property, it can ask whether the chosen unit is bytes, which says what is meant and doesn't depend on label text. For 1,234,567 bytes the result goes from 1 MB with the full byte count in parentheses to 1.2 MB with the same byte count.

Tests should pin 0, 600, 999 and 1,000 bytes, then 999,949 and 999,950 around the rollover, 1,499,500 in both the automatic and the megabyte string, and an exact 2,000,000 to show that no ".0" appears. A count of 1,234,500,000,000,000 bytes should give 1,234.5 TB, covering grouping together with a decimal in the one unit without an upper bound. One run under a culture with a decimal comma should give identical numbers. Any code that parses the automatic string back into a whole number would need checking, though that is probably not how a display string is used.

@@ -2,8 +2,9 @@
  * Turns raw values into display strings: byte counts become comma-grouped numbers with a unit
  * label from the resources, MIME types become short file-kind names, string lists become one
  * joined string, and digits become native digits under a right-to-left UI. Size stores only the
- * byte count. Each larger unit is derived on every read by dividing the unit below by 1000 and
- * rounding. AutoFormat and ComplexFormat choose among the FormatIn* strings built on those values.
+ * byte count. Each larger unit is worked out on every read straight from that count and rounded
+ * once: to a whole number for the FormatIn* strings, to one decimal for AutoFormat. ComplexFormat
+ * adds the exact byte count to the AutoFormat string.
  * The other nested classes are independent and share no state.
  */
 using System;
@@ -24,18 +25,55 @@
             /// <summary>
             /// Units are decimal: a kilobyte here is 1000 bytes, not 1024.
             /// </summary>
-            private const ulong multiplier = 1000;
-            /// <summary>
-            /// Each unit is rounded from the already rounded unit below it, and Math.Round rounds
-            /// halves to even. For example, 1,499,500 bytes gives 1500 KB (1499.5 rounds to 1500)
-            /// and then 2 MB, while dividing by 1,000,000 directly would round to 1.
-            /// </summary>
-            private ulong SizeInTBytes { get { return Convert.ToUInt64(Math.Round(this.SizeInGBytes / (double)multiplier, 0)); } }
-            private ulong SizeInKBytes { get { return Convert.ToUInt64(Math.Round(this.SizeInBytes / (double)multiplier, 0)); } }
-            private ulong SizeInMBytes { get { return Convert.ToUInt64(Math.Round(this.SizeInKBytes / (double)multiplier, 0)); } }
-            private ulong SizeInGBytes { get { return Convert.ToUInt64(Math.Round(this.SizeInMBytes / (double)multiplier, 0)); } }
-
-            private const string separator = ",";
+            private const decimal multiplier = 1000;
+
+            /// <summary>
+            /// Groups the whole part by thousands and shows a decimal only when it is not zero.
+            /// </summary>
+            private const string numberFormat = "#,##0.#";
+
+            /// <summary>
+            /// Ordered from the smallest to the largest. Each unit is multiplier times the one
+            /// before it.
+            /// </summary>
+            private enum Unit
+            {
+                Bytes,
+                KiloBytes,
+                MegaBytes,
+                GigaBytes,
+                TerraBytes
+            }
+
+            /// <summary>
+            /// Converts the byte count straight to the given unit and rounds once, halves to even.
+            /// For example, 1,499,500 bytes is 1.4995 MB, which gives 1 without decimals and 1.5
+            /// with one. A decimal holds every ulong exactly, so large counts lose no digits.
+            /// </summary>
+            private decimal SizeIn(Unit unit, int decimals)
+            {
+                decimal divisor = 1;
+                for (Unit step = Unit.Bytes; step < unit; step++)
+                    divisor *= multiplier;
+
+                return Math.Round(SizeInBytes / divisor, decimals);
+            }
+
+            /// <summary>
+            /// The smallest unit whose value, rounded to one decimal, is below 1000. The rounded
+            /// value is tested so that 999,950 bytes becomes 1 MB and never 1,000 KB. Terabytes
+            /// have no upper bound.
+            /// </summary>
+            private Unit AutoUnit
+            {
+                get
+                {
+                    Unit unit = Unit.Bytes;
+                    while (unit < Unit.TerraBytes && SizeIn(unit, 1) >= multiplier)
+                        unit++;
+                    return unit;
+                }
+            }
 
             public Size(ulong sizeInBytes)
             {
@@ -44,47 +82,43 @@
 
             public string FormatInBytes
             {
-                get { return FormatIn(Convert.ToString(SizeInBytes), Resources.SIZE_BYTES); }
+                get { return FormatIn(Unit.Bytes, 0); }
             }
             public string FormatInKiloBytes
             {
-                get { return FormatIn(Convert.ToString(SizeInKBytes), Resources.SIZE_KB); }
+                get { return FormatIn(Unit.KiloBytes, 0); }
             }
             public string FormatInMegaBytes
             {
-                get { return FormatIn(Convert.ToString(SizeInMBytes), Resources.SIZE_MB); }
+                get { return FormatIn(Unit.MegaBytes, 0); }
             }
             public string FormatInGigaBytes
             {
-                get { return FormatIn(Convert.ToString(SizeInGBytes), Resources.SIZE_GB); }
+                get { return FormatIn(Unit.GigaBytes, 0); }
             }
             public string FormatInTerraBytes
             {
-                get { return FormatIn(Convert.ToString(SizeInTBytes), Resources.SIZE_TB); }
-            }
-            /// <summary>
-            /// Returns the first unit, from KB upward, whose value is 1 to 999. Terabytes have no
-            /// upper bound. Sizes up to 500 bytes round to 0 KB and fall through to bytes. For
-            /// example, 1,234,567 bytes is 1235 KB, which is too big, and 1 MB, so the MB string is
-            /// returned. Likewise, 999,600 bytes rounds to 1000 KB and is shown as 1 MB.
+                get { return FormatIn(Unit.TerraBytes, 0); }
+            }
+            /// <summary>
+            /// Returns the size in the unit picked by AutoUnit, with one decimal unless that
+            /// decimal is zero. For example, 1,234,567 bytes is shown as 1.2 MB, 2,000,000 bytes as
+            /// 2 MB and 999,600 bytes as 999.6 KB. Sizes below 1000 bytes are shown in bytes. The
+            /// FormatIn* strings hold whole numbers, so they can differ from this one.
             /// </summary>
             public string AutoFormat
             {
                 get
                 {
-                    if (SizeInKBytes > (ulong)0 && SizeInKBytes < multiplier) return FormatInKiloBytes;
-                    else if (SizeInMBytes > (ulong)0 && SizeInMBytes < multiplier) return FormatInMegaBytes;
-                    else if (SizeInGBytes > (ulong)0 && SizeInGBytes < multiplier) return FormatInGigaBytes;
-                    else if (SizeInTBytes != (ulong)0) return FormatInTerraBytes;
-                    else return FormatInBytes;
+                    return FormatIn(AutoUnit, 1);
                 }
             }
             public string ComplexFormat
             {
                 get {
-                    // The strings match when AutoFormat fell through to bytes. Otherwise the
-                    // result reads like "1 <MB label> (1,234,567 <bytes label>)".
-                    if (FormatInBytes == AutoFormat) return FormatInBytes;
+                    // A size shown in bytes is already exact and needs no second figure. Otherwise
+                    // the result reads like "1.2 <MB label> (1,234,567 <bytes label>)".
+                    if (AutoUnit == Unit.Bytes) return FormatInBytes;
                     else
                     {
                         String complex = AutoFormat + " (" + FormatInBytes + ")";
@@ -93,31 +127,36 @@
                 }
             }
 
-            private string FormatIn(string size, string metric)
-            {
-                StringBuilder bytesizeStr = new StringBuilder(Format(size));
-                bytesizeStr.Append(" " + metric);
-                return bytesizeStr.ToString();
-            }
-
-            /// <summary>
-            /// Walks the digits from the right, prepending each one and a comma after every third
-            /// digit unless that digit is the first character. So "1234567" becomes "1,234,567" and
-            /// "123" stays "123". The comma is fixed and ignores the current culture.
-            /// </summary>
-            private string Format(string unformatedSize)
-            {
-                StringBuilder strBuilder = new StringBuilder();
-                int counter = 0;
-                for (int i = unformatedSize.Length - 1; i >= 0; i--)
-                {
-                    strBuilder.Insert(0, unformatedSize[i]);
-                    counter++;
-
-                    if ((counter % 3) == 0 && i > 0)
-                        strBuilder.Insert(0, separator);
-                }
-                return strBuilder.ToString();
+            /// <summary>
+            /// Writes the size in the given unit followed by the unit label. The comma between
+            /// thousands and the decimal point are fixed and ignore the current culture, so 1234.5
+            /// always becomes "1,234.5".
+            /// </summary>
+            private string FormatIn(Unit unit, int decimals)
+            {
+                string size = SizeIn(unit, decimals).ToString(numberFormat, CultureInfo.InvariantCulture);
+                return size + " " + LabelOf(unit);
+            }
+
+            /// <summary>
+            /// Reads the label from the resources on every call, so that it follows the UI language
+            /// in use at that moment.
+            /// </summary>
+            private static string LabelOf(Unit unit)
+            {
+                switch (unit)
+                {
+                    case Unit.KiloBytes:
+                        return Resources.SIZE_KB;
+                    case Unit.MegaBytes:
+                        return Resources.SIZE_MB;
+                    case Unit.GigaBytes:
+                        return Resources.SIZE_GB;
+                    case Unit.TerraBytes:
+                        return Resources.SIZE_TB;
+                    default:
+                        return Resources.SIZE_BYTES;
+                }
             }
         } //--Size Class
 
